The order-window tests arm a timer before every call that should open a modal dialog, and that timer closes the dialog. If the expected dialog never appears, the timer keeps ticking. The next test resets the message counter and the error text, but not the timers. A leftover timer can then close and count a message box that belongs to a later test, and the later test can pass for the wrong reason. Every test should start with no leftover timers. The tests that expect dialogs should also fail when any armed timer never found its window.

Modalisan creates a WinForms Timer with a 100 ms interval and starts it. Each tick it looks through Application.OpenForms for a visible form that matches the predicate. When it finds one, it stops the timer and runs the work. If no matching form ever appears, nothing stops it. The timer is not kept anywhere, so no later code can reach it, and it keeps ticking whenever a message loop runs on its thread. UzenetetBezar is built on Modalisan, so it has the same gap. Its match is broad: any form whose type name contains "MessageBox" is closed and counted in uzenetek.

UjRendeles resets uzenetek to 0 and hibak to "" so that one test's counts do not leak into the next. That reset covers only the two fields. An armed timer is shared state of the same kind, and UjRendeles leaves it alone.

Take the empty-field loop in Hianyzo_kotelezo_adattal_nem_ment. Suppose the send with an empty ugyfelnev were wrongly accepted without a message box. The timer armed for it stays pending. The next armed timer closes the next box. The count ends at 3 instead of 4, and the test fails as it should, but the surplus timer outlives it. If Rangon_feluli_kedvezmeny_elutasitva_a_megengedett_araz runs next, the leftover timer can be the one that closes the rank refusal. uzenetek is still 1 there, because it was reset to 0 and one box was closed. The timer armed inside that test then never fires and nobody notices. One broken test ends up hiding behind another test's passing assertion.

I want two things. First, UjRendeles should stop and dispose every timer that is still armed, so each test starts clean. Second, a test that arms timers should be able to check that all of them found their window. Both need the armed timers in one place. I will keep a static List<Timer> called fuggok next to hibak. Modalisan adds the timer to it when arming. The tick removes it at the moment it stops the timer, just before the work runs. After the work the tick also disposes the timer, in a finally block so that an exception caught into hibak does not keep the timer alive. Removing the timer before the work matters. In the Rangon and Modosito tests the work arms its own UzenetetBezar, so a nested timer is added while the outer one has already been taken out. When the nested dialog closes, the list is empty again.

I considered only counting pending timers with an integer. That would support the assertion, but the leftover timers could not be stopped, so the list is needed. I also considered asserting emptiness inside UjRendeles. That would blame the next test for the previous one's failure, so the cleanup there stays silent and the assertions go into the tests that arm timers. UjRendeles iterates over a ToList copy, so stopping and disposing cannot disturb the collection being walked, and then clears it. The List type needs System.Collections.Generic, so that import is added. The clearing assumes the tests all drive their forms on one UI thread, which the shared Kornyezet setup probably provides. A Timer stopped from another thread would be unreliable, and that still has to be kept in mind.

Assert.Empty(fuggok) goes after the existing Assert.Equal("", hibak) in the three tests that arm dialogs: the required-field test, the discount-rank test and the modifier-group test. For the required-field test under correct behaviour, four timers are armed and each closes one box, so the list ends empty and uzenetek is 4, as it is now. With the hypothetical accepted send, the new assertion points at the leftover timer directly instead of only showing a count of 3. In the discount test the outer timer for kedvezmenyvalasztas and the inner one for the owner refusal both fire, so the list is empty there as well.

The other tests and callers behave as before. UjRendelesMentese arms no timer and still runs through UjRendeles, so the call that passes "pincer" as the database keeps working unchanged. No existing assertion is loosened. The comment on the timer stopping before the work is extended to say that the timer is also unregistered at that point and disposed afterwards.

@@ -8,6 +8,7 @@
  * edit and search tests start from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,14 @@
             // caught errors out of this test's assertions.
             uzenetek = 0;
             hibak = "";
+            // A timer armed by an earlier test whose window never appeared would still be ticking
+            // and could close or count this test's dialogs, so any such timer is stopped here too.
+            foreach (Timer regi in fuggok.ToList())
+            {
+                regi.Stop();
+                regi.Dispose();
+            }
+            fuggok.Clear();
             fm = Kornyezet.Belep(adatbazis);
             // Saving asks for the address's coordinates: a closed port of this machine, not the code's default server.
             fm.beallitas["geocodeurl"] = "http://127.0.0.1:1/maps/api/geocode/xml";
@@ -64,20 +73,27 @@
         // Runs the work on the first open form that fits as soon as the message loop of a modal window turns;
         // what it throws is kept in hibak, since an exception there would only end the modal loop.
         static string hibak;
+        // Timers armed by Modalisan whose window has not turned up yet; a test that expects all of
+        // its dialogs checks at the end that this is empty.
+        static readonly List<Timer> fuggok = new List<Timer>();
         static void Modalisan(Func<Form, bool> melyik, Action<Form> munka)
         {
             // A Windows Forms timer ticks on the UI thread and only while a message loop runs,
             // here the nested loop of a modal dialog. Polling every 100 ms allows for the window
             // not yet being visible on the first tick.
             Timer ora = new Timer { Interval = 100 };
+            fuggok.Add(ora);
             ora.Tick += delegate
             {
                 Form ablak = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && melyik(f));
                 if (ablak == null) return;
-                // The timer stops before the work runs, so work that opens its own modal loop is
-                // not re-entered by later ticks.
+                // The timer stops and leaves fuggok before the work runs, so work that opens its
+                // own modal loop is not re-entered by later ticks and may arm timers of its own;
+                // it is disposed once the work is over.
                 ora.Stop();
+                fuggok.Remove(ora);
                 try { munka(ablak); } catch (Exception ex) { hibak += ex.ToString(); }
+                finally { ora.Dispose(); }
             };
             ora.Start();
         }
@@ -213,6 +229,8 @@
             }
 
             Assert.Equal("", hibak);
+            // Every armed closer found its message box, none is left to tick into a later test.
+            Assert.Empty(fuggok);
             // One rejection for the empty order plus one for each of the three emptied fields
             // gives 4.
             Assert.Equal(4, uzenetek);
@@ -246,6 +264,8 @@
             Kornyezet.Hiv(t, "kedvezmeny_Click", t, EventArgs.Empty);
 
             Assert.Equal("", hibak);
+            // Both the discount dialog and the refusal's message box were found and handled.
+            Assert.Empty(fuggok);
             Assert.Equal(1, uzenetek);
             Assert.Equal(1, t.kedvezmenyid);
             // The accepted discount takes a tenth off: 1490 × 0.9 = 1341.
@@ -284,6 +304,8 @@
             Felut(t, 0, 1);
 
             Assert.Equal("", hibak);
+            // Both the modifier dialog and the minimum's message box were found and handled.
+            Assert.Empty(fuggok);
             Assert.Equal(1, uzenetek);
             Assert.Equal("Margherita pizza\n  - Extra sajt (1x200)", Tetelek(t).Rows[0].Cells["termeknevmodossal"].Value);
             Kornyezet.Hiv(t, "elkuldes", t, EventArgs.Empty);
